The double-reward multiplier for a finished video is fixed at 2 in code, and the multiplier label on the double-collect button is never filled in. Designers should be able to tune the multiplier per scene, and the button should always show the multiplier the player will actually get.

Today `_videoRewardMultipler` is a private, non-serialized int set to 2. It is used in two places: `OnEnable` uses it to show the doubled gem figure in `_doubleLevelGemText`, and `OnDoubleCollectBtnClick` uses it to credit gems after a finished video. Tuning the reward therefore means changing code. The class also declares `_doubleGemMultiplerText`, but nothing ever writes to it. That label probably shows whatever text was typed into the prefab, and it would drift from the real reward as soon as the multiplier changes.

I want to serialize the existing field and keep its name and its default of 2. Scenes saved before this change have no stored value for it, so they keep getting 2. In `OnEnable` I will fill `_doubleGemMultiplerText` with "x" followed by the multiplier, next to the doubled gem figure. Both the figure and the label then read from the same field that `OnDoubleCollectBtnClick` credits. I considered adding a separate display value for the label, but that would bring back the same drift problem. Reading the one field keeps the promise and the payout the same.

A designer could enter 0 or 1. With that value the video button would pay no more than plain collect, or nothing at all. So `OnEnable` clamps the value to at least 2 before using it. That runs before any button can be pressed, so the credit in the ad callback sees the clamped value too. The label has never been wired, so some panels may not assign it, and it is filled only when it is non-null. The comment above the doubled figure says "fixed multiplier of 2", which will no longer be true. The callback comment says a finished video "credits double gems", which is also wrong for other values. Both comments need rewording. A test should check that, with the multiplier set to 3, the label shows "x3" and a finished video calls `Balance` with three times `GetGemNumber()`. It should also check that a value of 1 is raised to 2.

Example: with 150 gems and the multiplier set to 3 in the inspector, the code today cannot take that setting, so it shows and credits 300. With the new lines it shows x3 and credits 450. With no value set, it still shows and credits 300 as before.

@@ -76,6 +76,8 @@
 		[SerializeField]
 		private GameObject _prizeStartBtn;
 
+		[SerializeField]
+		[Tooltip("Gem multiplier credited after a finished reward video, at least 2.")]
 		private int _videoRewardMultipler = 2;
 
 		[SerializeField]
@@ -120,9 +122,14 @@
 			
 			_positionAdjuster.UpdateText(originGemString);
 			_levelGemText.text = originGemString;
-			// The doubled figure uses the fixed multiplier of 2, the same one
-			// OnDoubleCollectBtnClick credits after a finished video.
+			// The doubled figure uses the configured video multiplier, clamped to at least 2,
+			// the same one OnDoubleCollectBtnClick credits after a finished video.
+			_videoRewardMultipler = Mathf.Max(2, _videoRewardMultipler);
 			_doubleLevelGemText.text = (gemNumber * _videoRewardMultipler).ToBriefNumber();
+			if (_doubleGemMultiplerText != null)
+			{
+				_doubleGemMultiplerText.text = string.Format("x{0}", _videoRewardMultipler);
+			}
 
 			_crownPanel.SetActive(false);
 
@@ -240,7 +247,8 @@
 
 			Fancy.FancyAnalytics.CustomEvent("shuangbei", AnalyticsHelper.CurrentLevel);
 
-			// A finished video credits double gems and counts toward videoAdsTotal, a skipped one
+			// A finished video credits gems times the video multiplier and counts toward
+			// videoAdsTotal, a skipped one
 			// still credits the plain amount, and any other result only shows a message. The
 			// reward video is preloaded again after every result.
 			AdsCenter.ShowAdOnce(AdType.RewardVideo, ad =>
